The stock list search can be narrowed by warehouse, unit, name and spec, but the test never shows that each of these works. Its two kinds of stock differ in all four at once, so when every filter is posted together, any single one is enough to pick the expected row. If the page ignored the unit or the spec, the test would still pass. We want coverage that fails when any one of the four filters stops working, that indicates which, and that shows they narrow together. The existing checks and their stock data should stay as they are.

The seeding in the present test gives the first warehouse 21 rows of 螺纹钢, spec 12, unit 吨, and the second warehouse one row of 圆钢, spec 8, unit 件. The two kinds of stock differ in warehouse, name, spec and unit all at once. Any one of those columns therefore separates the single row ending in -x from the other 21, and that is what weakens the search that posts every filter together.

Suppose the page drops TextBox2, the unit, on the floor. The combined search still posts the second warehouse's id, 圆, 8 and the shared prefix, and each of the first three picks only the -x row, so the answer remains one row. The last search posts the first warehouse with 圆钢. It does prove something about those two fields: without the warehouse it would find the -x row, and without the name it would find the first warehouse's stock. It says nothing about unit or spec, because it posts neither. A page that ignores both goes unnoticed.

The cure is in the data more than in the number of searches. Posting each filter alone against the present 22 rows would catch an ignored field, but it could not show that the filters combine properly, since every one of them selects the same row. I prefer a small set of five rows: one ending in -x that fits everything, and four that each differ from it in exactly one column. Each filter then has one row that only it can rule out.

With that set, the unit 件 posted with the prefix should leave four rows: -x, -k, -p and -s, with -u gone because it carries 吨. If the page ignores the unit, all five come back and the check that -u is absent fails. I put that check before the count so that the failure carries the steel number, whose last letter points at the filter; a bare five instead of four would not. Posting all four filters must leave only -x, and here a single ignored filter lets its own row through and gives two.

Before any of that, a search on the prefix alone should return five rows. That pins the starting point, so a later count of four really means that one row was removed. Five rows also stay well below the twenty that the existing test expects on a page, so paging cannot disturb the counts. I use the full stored values for name, spec and unit, because whether each field matches in part or in whole is a separate question that this test should not depend on.

Seeding five more rows with the long insert statement would repeat it a lot, so I move it into AddStock and let the existing test use it too. The rows it stores there keep their values: the quantity defaults to 1, as for the 21 rows, and the -x row passes 5. The warehouse id still goes in as text, and the remark about that moves next to the insert. Every parameter that is passed is a string, as today, and they are listed in the order in which the statement uses them. The quantity is an int and goes straight into the statement text, so I need not rely on how Site.Execute treats other value types.

I keep this as a separate fact and do not change the 22 rows, since those exist for the paging counts and altering them would blur both purposes. A theory with inline data looks tempting for four similar cases, but the warehouse value is an id known only after the insert. A loop over tuples handles all four alike and lets me collect the fields for the final combined search on the way.

Two comments need attention. The one on the combined search should admit that any single filter picks that row, so a reader knows why the separate test exists, and the file's opening description should mention the filters posted alone. I have not run the new test; if a filter turns out to be broken in the page, its failure is the information wanted, and the page would need its own fix.

@@ -1,7 +1,8 @@
 /*
  * Tests the stock list's search. It seeds two warehouses and stock rows whose steel numbers share
  * one prefix, posts the search form with different filters, and counts the result rows by their
- * ppdelid checkboxes.
+ * ppdelid checkboxes. Each filter is also posted without the others, against a row that only it
+ * rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Adds one stock row. The row stores the warehouse id as text in kfmc.
+        /// </summary>
+        static void AddStock(int warehouse, string name, string spec, string unit, string steelNumber, int quantity = 1)
+        {
+            Site.Execute("insert into kcb (kfmc, pmmc, guige, danw, ganghao, shul) values (@k, @p, @s, @d, @g, " + quantity + ")",
+                ("@k", warehouse.ToString()), ("@p", name), ("@s", spec), ("@d", unit), ("@g", steelNumber));
+        }
+
+        /// <summary>
         /// Each listed row carries one ppdelid checkbox, so the count of those equals the number of
         /// rows shown.
         /// </summary>
@@ -39,11 +49,10 @@
             var site = Site.LoggedIn();
             string g = Site.Unique("GH");
             int w1 = AddWarehouse(g + "甲库"), w2 = AddWarehouse(g + "乙库");
-            // Puts 21 rows in the first warehouse and 1 in the second. The stock row stores the
-            // warehouse id as text in kfmc.
+            // Puts 21 rows in the first warehouse and 1 in the second.
             for (int i = 0; i < 21; i++)
-                Site.Execute("insert into kcb (kfmc, pmmc, guige, danw, ganghao, shul) values (@k, '螺纹钢', '12', '吨', @g, 1)", ("@k", w1.ToString()), ("@g", g + "-" + i));
-            Site.Execute("insert into kcb (kfmc, pmmc, guige, danw, ganghao, shul) values (@k, '圆钢', '8', '件', @g, 5)", ("@k", w2.ToString()), ("@g", g + "-x"));
+                AddStock(w1, "螺纹钢", "12", "吨", g + "-" + i);
+            AddStock(w2, "圆钢", "8", "件", g + "-x", 5);
 
             string html = site.Get(List);
             // The empty "please select" option is the default; the pattern accepts the selected
@@ -55,7 +64,7 @@
             string page2 = site.PostBack(List, all, null, null, "AspNetPager1", "2");
             Assert.Equal(2, Rows(page2));
             Assert.Contains("class=\"pager-current\" data-page=\"1\"", site.PostBack(List, page2, "Button1")); // a new search starts at page 1
-            // every filter at once
+            // every filter at once; any one of them picks this row, so the next test takes them singly
             string one = site.PostBack(List, html, "Button1", new Dictionary<string, string>
             {
                 ["DropDownList1"] = w2.ToString(), ["TextBox2"] = "件", ["TextBox5"] = "圆", ["TextBox6"] = "8", ["TextBox3"] = g
@@ -68,5 +77,39 @@
             Assert.Equal(0, Rows(none));
             Assert.Contains("还没有信息！", none);
         }
+
+        [Fact]
+        public void EachFilterRulesOutItsOwnRow()
+        {
+            var site = Site.LoggedIn();
+            string g = Site.Unique("GH");
+            int w1 = AddWarehouse(g + "甲库"), w2 = AddWarehouse(g + "乙库");
+            // The first row fits every filter; each other row differs from it in one column only.
+            AddStock(w2, "圆钢", "8", "件", g + "-x");
+            AddStock(w1, "圆钢", "8", "件", g + "-k");
+            AddStock(w2, "螺纹钢", "8", "件", g + "-p");
+            AddStock(w2, "圆钢", "12", "件", g + "-s");
+            AddStock(w2, "圆钢", "8", "吨", g + "-u");
+
+            string html = site.Get(List);
+            var every = new Dictionary<string, string> { ["TextBox3"] = g };
+            Assert.Equal(5, Rows(site.PostBack(List, html, "Button1", every)));
+            foreach (var (field, value, ruledOut) in new[]
+            {
+                ("DropDownList1", w2.ToString(), "-k"), ("TextBox5", "圆钢", "-p"), ("TextBox6", "8", "-s"), ("TextBox2", "件", "-u")
+            })
+            {
+                string alone = site.PostBack(List, html, "Button1", new Dictionary<string, string> { [field] = value, ["TextBox3"] = g });
+                // checked before the count, so that a failure names the row and with it the filter
+                Assert.DoesNotContain(">" + g + ruledOut + "<", alone);
+                Assert.Contains(">" + g + "-x<", alone);
+                Assert.Equal(4, Rows(alone));
+                every[field] = value;
+            }
+            // together they leave only the row that fits them all
+            string one = site.PostBack(List, html, "Button1", every);
+            Assert.Equal(1, Rows(one));
+            Assert.Contains(">" + g + "-x<", one);
+        }
     }
 }
